When a reply for dimensions, measures or members holds something the provider cannot translate, the handler throws and the completed event is never raised. Examples are a dimension type name or aggregator name that matches no enum value, or a member level number past the hierarchy's last level. Anyone waiting on that event then waits forever. The failure may also leave the cube or level half updated, or a member list already cleared. Such a failure should arrive as the completed event's error, and the cube, level or member should be left exactly as it was.

Each load forwards to the service client and translates the reply inside the completion handler. The header comment says the handler always raises the matching completed event. For four of the loads that is not true. LoadDimensionsAsync and LoadMeasuresAsync call Enum.Parse on a name the service sends back. The two LoadMembersAsync overloads index the hierarchy's Levels with member.LevelNumber. Any of these can throw in the middle of the foreach. The existing comments admit it: an unknown aggregator name "throws before the completed event".

When the handler throws, OnLoadDimensionsCompleted, OnLoadMeasuresCompleted or OnLoadMembersCompleted is never reached. The exception probably escapes on whatever context the generated client uses to raise its completed callbacks, so the library never hears back. Whatever depends on that event keeps waiting. The service call itself succeeded and the client is already closed through CloseService. Only the translation failed, and nothing tells anyone.

The second problem is partial state. In the measures handler, every measure before the bad one is added to the cube already. In the dimensions handler, each dimension joins the cube as soon as it is built, so the dimensions ahead of the bad one are in. The member handlers are worse. They call ClearMemberChildren first and then add members one at a time. A bad LevelNumber halfway through leaves the level or filter member with a cleared and partly refilled list. The old children are gone.

Here is an example. A measures reply holds two entries. The first has aggregator "Sum". The second has a name that matches no MeasureAggregator value. Today the first measure lands in the cube, Enum.Parse throws ArgumentException on the second, and no completed event is raised. Under the new code both entries are translated into a local list before anything touches the cube. The second parse throws, and the cube's measures stay as they were. OnLoadMeasuresCompleted is raised with that ArgumentException as its Error, Cancelled false, and args.UserState, which is still the cube.

A second example is a level whose hierarchy has three levels, so the valid indexes are 0 to 2. The reply holds two members with LevelNumber 1 and one with LevelNumber 3. Today the level's children are cleared, the first two members are added, and the lookup Levels[3] throws. The level is left with two members and no event. With the change, the member list is built first and the lookup throws during that build. ClearMemberChildren is never reached, so the level keeps its previous members. The completed event carries the index exception as its error, with the level as state.

So the shape of the fix is the same in all four handlers. They start from args.Error as the error to report. Only when it is null and the call was not cancelled do they translate, and they report whatever that translation throws. The translation builds every library object first and only then commits them to the cube, level or member. A small private static helper runs a translation delegate and returns the exception or null. That keeps the try/catch out of four handlers and makes each one read as "error = translate(...)". It sits in its own region next to CloseService. It is private and static because it uses no provider state, and nothing outside the file needs it.

I did think about making the parses tolerant instead. Enum.TryParse could fall back to some default DimensionType or MeasureAggregator, or unknown entries could be skipped. A fallback would make up data. A measure shown with the wrong aggregation is worse than a visible error, and nothing in the code marks one enum value as the safe default. Skipping entries would hide a cube that is out of step with the provider. Nobody would learn why a measure is missing. Reporting the failure through the event's Error is what AsyncCompletedEventArgs is for. Service errors already reach the library that way, so listeners need no new handling.

I also thought about catching only ArgumentException and the index exceptions. But the casts to Cube in these handlers can fail too, with InvalidCastException. Whatever exception type the Levels collection throws for a bad index should not be something I have to guess. Any exception thrown while translating a reply that arrived fine belongs to this load. It should be reported, not lost. The catch stays narrow in scope because it wraps only the translation delegate. CloseService and the On...Completed call stay outside it.

Order matters for the all-or-nothing promise. For dimensions, the hierarchies and levels are still attached to each Dimension while it is built. The dimension does not join the cube until the whole reply has been translated. Then a loop adds them with the same AddDimension((Cube)cube, ...) call as before. For measures, the parsed Measure objects go into a list and are added afterwards. For members, the filter-member case computes filterMember.Member as Member and builds the list, then clears and refills. The level case does the same with level as Level. If the cast to Cube fails, it fails on the first add, before anything has been added. The only inconsistent state left would need AddDimension or AddMember to throw halfway through a commit. That is library code, and probably not something a reply can trigger.

The old comments have to follow the code. The dimensions comment says the dimension is added to the cube "last". Now all dimensions are added after the full reply is built. The measures and members comments say the failure throws "before the completed event" or that children are "cleared first". Both become false, so they are rewritten to say the exception becomes the event's error and the clear happens only after translation. I also add a sentence to the file header. The claim that the completed event is always raised becomes true, and the header should say what a failed translation does. The handlers need List<T>, so System.Collections.Generic joins the usings.

Some edge cases are worth stating. A cancelled call keeps args.Error and skips translation, as before. A service error is passed through unchanged and nothing is translated. An empty reply still leads to ClearMemberChildren in the member handlers, so a reload that returns no members still empties the list, as it does today. The success path produces the same objects in the same order, because the lists keep reply order. The event state is still cube, args.UserState, filterMember or level, as before. The only difference a caller sees is on failure. Where the handler used to throw and the event never came, the event now arrives with a non-null Error and unchanged library state.

The schema, cube, measure group and measure group dimension loads stay as they are. They parse nothing from the reply and index nothing by a number the service chose. Giving them the same wrapper would be a separate decision, not part of this one.

Tests should pin down the two behaviours for each of the four loads. First, an untranslatable reply still raises the completed event with a non-null Error. Second, the target is untouched afterwards. For measures, that means a bad aggregator in the second entry leaves the cube's measure count as it was. For level members, it means a reload with an out-of-range LevelNumber keeps the members from the earlier successful load. A success-path test should confirm that a reload still replaces the member list rather than appending to it.

@@ -5,9 +5,12 @@
  * from the AdomdConnection's settings. Each handler first releases the client through
  * CloseService, which AdomdCommand also uses. It builds objects only when there is no error and no
  * cancellation, and always raises the matching completed event. Schema and cube loads return a new
- * OlapSchema, while the other loads add to the cube, level or member passed in.
+ * OlapSchema, while the other loads add to the cube, level or member passed in. For dimensions,
+ * measures and members, a reply that cannot be translated changes nothing, and the exception it
+ * raised is reported as the completed event's error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using Infragistics.Olap;
@@ -119,36 +122,48 @@
 			{
 				CloseService(service);
 
-				if (args.Error == null && !args.Cancelled)
-				{
-					foreach (AnalysisAccess.AdomdDimension dimensionData in args.Result)
-					{
-						// The type name is parsed case-insensitively. A name with no matching
-						// DimensionType makes Enum.Parse throw inside the handler, before the
-						// completed event is raised.
-						DimensionType type = (DimensionType)Enum.Parse(typeof(DimensionType), dimensionData.DimensionType.ToString(), true);
-						Dimension dimension = new Dimension(dimensionData.Name, dimensionData.UniqueName, dimensionData.Caption, dimensionData.Description, type);
-
-						foreach (AnalysisAccess.AdomdHierarchy hierarchyData in dimensionData.Hierarchies)
-						{
-							// Every hierarchy is marked as an attribute hierarchy, and
-							// DefaultMember fills two arguments.
-							var hier = new Hierarchy(hierarchyData.Name, hierarchyData.UniqueName, hierarchyData.Caption, hierarchyData.Description, 
-								hierarchyData.DefaultMember, hierarchyData.DefaultMember, dimension, string.Empty, HierarchyOrigin.AttributeHierarchy);
-							foreach (AnalysisAccess.AdomdLevel levelData in hierarchyData.Levels)
+				Exception error = args.Error;
+
+				if (error == null && !args.Cancelled)
+				{
+					error = TranslateReply(() =>
+					{
+						// Every dimension is built in full before any of them joins the cube, so a
+						// reply that cannot be translated leaves the cube as it was.
+						List<Dimension> dimensions = new List<Dimension>();
+
+						foreach (AnalysisAccess.AdomdDimension dimensionData in args.Result)
+						{
+							// The type name is parsed case-insensitively. A name with no matching
+							// DimensionType makes Enum.Parse throw, and that exception becomes the
+							// completed event's error.
+							DimensionType type = (DimensionType)Enum.Parse(typeof(DimensionType), dimensionData.DimensionType.ToString(), true);
+							Dimension dimension = new Dimension(dimensionData.Name, dimensionData.UniqueName, dimensionData.Caption, dimensionData.Description, type);
+
+							foreach (AnalysisAccess.AdomdHierarchy hierarchyData in dimensionData.Hierarchies)
 							{
-								Level level = new Level(levelData.Name, levelData.Caption, levelData.UniqueName, levelData.Description, levelData.Number, hier);
-								// Levels are attached before their hierarchy joins the dimension,
-								// and the dimension is added to the cube last. The cast needs the
-								// concrete Cube type.
-								DataProviderBase.AddLevel(hier, level);
+								// Every hierarchy is marked as an attribute hierarchy, and
+								// DefaultMember fills two arguments.
+								var hier = new Hierarchy(hierarchyData.Name, hierarchyData.UniqueName, hierarchyData.Caption, hierarchyData.Description, 
+									hierarchyData.DefaultMember, hierarchyData.DefaultMember, dimension, string.Empty, HierarchyOrigin.AttributeHierarchy);
+								foreach (AnalysisAccess.AdomdLevel levelData in hierarchyData.Levels)
+								{
+									Level level = new Level(levelData.Name, levelData.Caption, levelData.UniqueName, levelData.Description, levelData.Number, hier);
+									// Levels are attached before their hierarchy joins the dimension.
+									DataProviderBase.AddLevel(hier, level);
+								}
+								DataProviderBase.AddHierarchy(dimension, hier);
 							}
-							DataProviderBase.AddHierarchy(dimension, hier);
-						}
-						DataProviderBase.AddDimension((Cube)cube, dimension);
-					}
-				}
-				OnLoadDimensionsCompleted(new AsyncCompletedEventArgs(args.Error, args.Cancelled, cube));
+							dimensions.Add(dimension);
+						}
+
+						// The dimensions join the cube only after the whole reply is translated.
+						// The cast needs the concrete Cube type.
+						foreach (Dimension loaded in dimensions)
+							DataProviderBase.AddDimension((Cube)cube, loaded);
+					});
+				}
+				OnLoadDimensionsCompleted(new AsyncCompletedEventArgs(error, args.Cancelled, cube));
 			};
 
 			service.LoadDimensionsAsync(ConnectionString, cube.Name);
@@ -161,19 +176,31 @@
 			{
 				CloseService(service);
 
-				if (args.Error == null && !args.Cancelled)
-				{
-					foreach (AnalysisAccess.AdomdMeasure measureData in args.Result)
-					{
-						// Parsed case-insensitively. An unknown aggregator name throws before the
-						// completed event.
-						MeasureAggregator aggregator = (MeasureAggregator)Enum.Parse(typeof(MeasureAggregator), measureData.Aggregator, true);
-						DataProviderBase.AddMeasure((Cube)cube, new Measure(measureData.Name, measureData.UniqueName, measureData.Caption, measureData.Description,
-							measureData.DefaultFormatString, measureData.MeasureGroupName, aggregator));
-					}
-				}
-
-				OnLoadMeasuresCompleted(new AsyncCompletedEventArgs(args.Error, args.Cancelled, args.UserState));
+				Exception error = args.Error;
+
+				if (error == null && !args.Cancelled)
+				{
+					error = TranslateReply(() =>
+					{
+						// All aggregators are parsed before any measure is added, so an unknown
+						// aggregator name leaves the cube's measures as they were.
+						List<Measure> measures = new List<Measure>();
+
+						foreach (AnalysisAccess.AdomdMeasure measureData in args.Result)
+						{
+							// Parsed case-insensitively. An unknown aggregator name throws, and that
+							// exception becomes the completed event's error.
+							MeasureAggregator aggregator = (MeasureAggregator)Enum.Parse(typeof(MeasureAggregator), measureData.Aggregator, true);
+							measures.Add(new Measure(measureData.Name, measureData.UniqueName, measureData.Caption, measureData.Description,
+								measureData.DefaultFormatString, measureData.MeasureGroupName, aggregator));
+						}
+
+						foreach (Measure measure in measures)
+							DataProviderBase.AddMeasure((Cube)cube, measure);
+					});
+				}
+
+				OnLoadMeasuresCompleted(new AsyncCompletedEventArgs(error, args.Cancelled, args.UserState));
 			};
 
 			// The cube passed as user state returns as args.UserState, so the completed event
@@ -189,25 +216,33 @@
 			{
 				CloseService(service);
 
-				if (args.Error == null && !args.Cancelled)
-				{
-					Member filterMemberAsLogicalMember = filterMember.Member as Member;
-
-					// Existing children are cleared first, so repeated loads replace the list
-					// rather than append to it.
-					DataProviderBase.ClearMemberChildren(filterMemberAsLogicalMember);
-					foreach (AnalysisAccess.AdomdMember member in args.Result)
-					{
-						// Each member's level is found by using LevelNumber as an index into the
-						// hierarchy's Levels.
-						Member m = new Member(member.Name, member.UniqueName, member.Caption, member.ParentUniqueName, member.LevelUniqueName, member.LevelNumber, filterMember.Member.ParentLevel.ParentHierarchy.Levels[member.LevelNumber], member.ChildrenCardinality,
-							false, false, false);
-
-						DataProviderBase.AddMember(filterMemberAsLogicalMember, m);
-					}
-				}
-
-				OnLoadMembersCompleted(new AsyncCompletedEventArgs(args.Error, args.Cancelled, filterMember));
+				Exception error = args.Error;
+
+				if (error == null && !args.Cancelled)
+				{
+					error = TranslateReply(() =>
+					{
+						Member filterMemberAsLogicalMember = filterMember.Member as Member;
+						List<Member> members = new List<Member>();
+
+						foreach (AnalysisAccess.AdomdMember member in args.Result)
+						{
+							// Each member's level is found by using LevelNumber as an index into the
+							// hierarchy's Levels; a number past the last level throws.
+							members.Add(new Member(member.Name, member.UniqueName, member.Caption, member.ParentUniqueName, member.LevelUniqueName, member.LevelNumber, filterMember.Member.ParentLevel.ParentHierarchy.Levels[member.LevelNumber], member.ChildrenCardinality,
+								false, false, false));
+						}
+
+						// Existing children are cleared only once the whole reply is translated, so
+						// repeated loads replace the list rather than append to it, and a failed
+						// load keeps the old children.
+						DataProviderBase.ClearMemberChildren(filterMemberAsLogicalMember);
+						foreach (Member m in members)
+							DataProviderBase.AddMember(filterMemberAsLogicalMember, m);
+					});
+				}
+
+				OnLoadMembersCompleted(new AsyncCompletedEventArgs(error, args.Cancelled, filterMember));
 			};
 
 			// Requests members one level below the filter member. A member on a level of depth 2
@@ -223,20 +258,29 @@
 			{
 				CloseService(service);
 
-				if (args.Error == null && !args.Cancelled)
-				{
-					// Clearing first makes a reload replace the level's members.
-					DataProviderBase.ClearMemberChildren(level as Level);
-					foreach (AnalysisAccess.AdomdMember member in args.Result)
-					{
-						Member m = new Member(member.Name, member.UniqueName, member.Caption, member.ParentUniqueName, member.LevelUniqueName, member.LevelNumber, level.ParentHierarchy.Levels[member.LevelNumber], member.ChildrenCardinality,
-							false, false, false);
-
-						DataProviderBase.AddMember(level as Level, m);
-					}
-				}
-
-				OnLoadMembersCompleted(new AsyncCompletedEventArgs(args.Error, args.Cancelled, level));
+				Exception error = args.Error;
+
+				if (error == null && !args.Cancelled)
+				{
+					error = TranslateReply(() =>
+					{
+						List<Member> members = new List<Member>();
+
+						foreach (AnalysisAccess.AdomdMember member in args.Result)
+						{
+							members.Add(new Member(member.Name, member.UniqueName, member.Caption, member.ParentUniqueName, member.LevelUniqueName, member.LevelNumber, level.ParentHierarchy.Levels[member.LevelNumber], member.ChildrenCardinality,
+								false, false, false));
+						}
+
+						// Clearing after translation makes a reload replace the level's members,
+						// while a failed reload keeps them.
+						DataProviderBase.ClearMemberChildren(level as Level);
+						foreach (Member m in members)
+							DataProviderBase.AddMember(level as Level, m);
+					});
+				}
+
+				OnLoadMembersCompleted(new AsyncCompletedEventArgs(error, args.Cancelled, level));
 			};
 
 			service.LoadLevelMembersAsync(ConnectionString, cube.Name, level.UniqueName);
@@ -296,6 +340,28 @@
 			
 			// The catalog name is read from the concrete Cube, so this cast must succeed.
 			service.LoadMeasureGroupDimensionsAsync(ConnectionString, cube.Name, ((Cube)cube).CatalogName);
+		}
+
+		#endregion
+
+		#region TranslateReply
+
+		/// <summary>
+		/// Runs the translation of a successful reply into library objects and returns the exception
+		/// it throws, or null when it completes, so the handler still raises its completed event and
+		/// reports the failure there instead of letting it escape.
+		/// </summary>
+		private static Exception TranslateReply(Action translate)
+		{
+			try
+			{
+				translate();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
 		#endregion
